The boss blast shot's spread and speed come out uneven. Each bullet is aimed at a point jittered up to 0.6 units around the player. The result is a wide cone when the player stands close and a thin needle when the player is far away. Bullets fired at a close target also fly noticeably faster, because the direction is rescaled unevenly, and a target sitting exactly on the spawn point could hang that rescaling.

The blast should instead be a fan of fixed angular width centred on the aimed line. Every bullet's speed should depend only on its random impulse. The aim line should start where the bullets start. Bullet count, aim time, fan width and speed range should be adjustable from the scene, with the count, aim time and speeds defaulting to today's values.

Today the weapon works in two phases. While `is_aiming` is set, `Update` draws a two-point line from `this.transform.position` to `locked_target_position` and counts `aim_duration` down from the 1f that `trigger` writes. Once it reaches zero, `fire` calls `shoot_bullet` 30 times.

Each call to `shoot_bullet` starts the bullet 0.6 above the boss at z = 1. It aims at the locked target plus a random offset of up to ±0.6 in x and ±0.3 in y. It normalises the full 3D difference, then sets z to 0. It triples x and y until one of them reaches 0.5, and finally applies an impulse of `direction * Random.Range(3f, 9f)`.

The first problem is the spread. The jitter is a fixed distance at the target, so the angle it produces depends on how far away the target is. With the boss at the origin, the spawn point sits at (0, 0.6, 1).

Take a player at (0, 0.1, 0), half a unit below the spawn point. A sideways jitter of 0.6 then swings a bullet by roughly 50 degrees. A player at (0, −4.4, 0) is five units below, and the same jitter moves a bullet by only about 7 degrees. So the blast is almost undodgeable up close and nearly a single line from far away, which is the opposite of a readable pattern.

The second problem is speed. The spawn point is at z = 1 and the player is probably at z = 0. Normalising before z is dropped therefore shrinks the x-y part, and the tripling loop then inflates it again in steps of three.

For the close player, the difference without jitter is (0, −0.5, −1). Normalised, that gives y ≈ −0.447. It is below 0.5, so it is tripled to about −1.342, and the impulse is 1.342 times the random strength. For the far player, the difference (0, −5, −1) normalises to y ≈ −0.981. No tripling happens and the factor is 0.981.

So the close player gets bullets about 37 percent faster, and diagonal cases like (0.4, 0.3) jump to a factor of 1.5. The loop also has a degenerate case. If both x and y come out exactly zero, multiplying by three never reaches 0.5 and the loop never exits. That is unlikely with random jitter, but the code has no protection against it.

The third, smaller issue is the aim line. It starts at the boss's own position, while bullets leave from 0.6 higher. The line the player sees is therefore not the line the shots are centred on.

I want to rebuild the firing geometry rather than patch the loop. First, I drop depth before normalising. I take the x-y difference between the muzzle and the locked target and normalise that as a `Vector2`, so the axis is always unit length regardless of the z gap. If the difference is practically zero, I fall back to `Vector2.down`, since the boss probably fires down at the players. That removes the infinite loop entirely because the loop no longer exists.

Second, the spread becomes angular. The fan runs `spread_half_angle` degrees to either side of the axis, and each bullet's direction is the axis rotated about z by its angle via `Quaternion.Euler(0f, 0f, angle)`. Third, the impulse is simply the unit direction times a random strength between `min_speed` and `max_speed`. Speed then no longer depends on where the player stands.

A cheaper alternative is to keep the positional jitter but scale it with distance. That would still leave the x and y jitter independent, so the fan stays a lopsided box, and it would keep the normalise-then-drop-z problem. A pure random angle per bullet is another option, but 30 uniform draws can clump and leave gaps a player slips through by luck.

I cut the fan into one slot per bullet instead. Bullet `i` takes angle `-spread_half_angle + slot * (i + Random.value)`, where `slot` is the full width divided by the count. The shots cover the whole fan evenly, yet each blast still looks a little different.

With the default half angle of 15 degrees and 30 bullets, each slot is exactly one degree. Against both example players, the fan is 30 degrees wide and the impulse is between 3 and 9 times a unit vector. That is close to what the far player gets today and slower than what the close player gets.

The muzzle position is now needed in two places: by the line in `Update` and by every bullet. I move the "0.6 above, depth 1" rule into one small helper and compute it once per blast in `fire`, together with the fan axis. The axis no longer changes between bullets within a single blast.

The aim line then starts at the muzzle, at z = 1 like the bullets, so it shows the centre line of the fan. A line at that depth should still render with a 2D camera, since the bullets already spawn there, but it is worth a quick look in the scene.

Tuning moves to public fields, because this boss is set up in code via `AddComponent<BossBlastShot>()` and the right fan width will need experimenting. The defaults are 30 bullets, a 1 second aim and an impulse range of 3 to 9, matching what is hard-coded today, plus a 15-degree half angle. `trigger` reads the aim time instead of the literal 1f, and `fire` loops over the bullet count.

The existing callers keep working unchanged. `init`, `trigger` and `is_active` keep their names and meaning, and the bullet container and its child-count check stay as they are. The file's header comment describes "a spread of 30 bullets" and a "one-second aim" with the line following the player. I reword it to describe the fan and the configurable values.

On edge cases: a bullet count of zero or less makes the loop skip. `Mathf.Max(1, bullet_count)` keeps the slot width finite, and `is_bullet_active` drops back to false later in the same `Update` call because the container has no children. A half angle of zero sends every bullet straight along the axis, differing only in speed, and a negative half angle just mirrors the slot order.

`Random.Range` with the speed bounds swapped still returns a value between them. The degenerate "target on the muzzle" case now fires downward instead of looping forever. The aim, countdown, flicker and lock timing in `Update` are untouched apart from where the line starts.

A test should pin down a few things. With a fixed locked target, every bullet's x-y impulse direction should lie within `spread_half_angle` of the muzzle-to-target line. Its magnitude should lie within the speed range, independent of whether the target is 0.5 or 5 units away.

With `bullet_count` set to 30 there should be exactly 30 children under the container after firing. A locked target equal to the muzzle position should fire downward instead of hanging. Finally, the countdown should start from `aim_time`.

@@ -1,9 +1,10 @@
 /*
- * Aims, then fires a spread of 30 bullets at a player. trigger starts a one-second aim during
- * which a flickering red line follows the first player, or the second once the first is dead, and
- * a countdown is shown. When it runs out, the line disappears and the bullets launch toward the
- * last tracked position. is_active stays true until the bullet container under "dynamic-object"
- * has no children left.
+ * Aims, then fires a fan of bullets at a player. trigger starts an aim lasting aim_time seconds
+ * (one by default) during which a flickering red line runs from the muzzle to the first player, or
+ * the second once the first is dead, and a countdown is shown. When it runs out, the line
+ * disappears and bullet_count bullets (30 by default) launch in an even fan reaching
+ * spread_half_angle degrees to either side of the line to the last tracked position. is_active
+ * stays true until the bullet container under "dynamic-object" has no children left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,27 @@
     public GameObject aim_timer;
     private Text aim_timer_text;
 
+    /// <summary>
+    /// Number of bullets in one blast.
+    /// </summary>
+    public int bullet_count = 30;
+
+    /// <summary>
+    /// Seconds the aim line tracks the player before the blast is fired.
+    /// </summary>
+    public float aim_time = 1f;
+
+    /// <summary>
+    /// Half-width of the fan in degrees, measured on either side of the line to the target.
+    /// </summary>
+    public float spread_half_angle = 15f;
+
+    /// <summary>
+    /// Range of the impulse strength given to each bullet.
+    /// </summary>
+    public float min_speed = 3f;
+    public float max_speed = 9f;
+
     GameObject weapon_gameobj;
     LineRenderer laserBeam;
     AudioSource audio_source;
@@ -111,7 +133,7 @@
             }
 
             laserBeam.positionCount = 2;
-            laserBeam.SetPosition(0, this.transform.position);
+            laserBeam.SetPosition(0, muzzle_position());
             laserBeam.SetPosition(1, this.locked_target_position);
 
             aim_duration = aim_duration - Time.deltaTime;
@@ -140,7 +162,7 @@
 
     public void trigger()
     {
-        aim_duration = 1f;
+        aim_duration = aim_time;
         is_aiming = true;
     }
 
@@ -148,45 +170,62 @@
     {
         is_bullet_active = true;
 
-        for(int i = 0; i < 30; i++)
-        {
-            shoot_bullet();
+        Vector3 muzzle = muzzle_position();
+        Vector2 axis = fan_axis(muzzle);
+
+        // The fan is cut into one slot per bullet and each bullet takes a random angle inside its
+        // own slot, so the shots cover the whole fan evenly without forming a fixed pattern.
+        float slot = 2f * spread_half_angle / Mathf.Max(1, bullet_count);
+        for(int i = 0; i < bullet_count; i++)
+        {
+            float angle = -spread_half_angle + slot * (i + Random.value);
+            shoot_bullet(muzzle, axis, angle);
         }
 
         audio_source.PlayOneShot(fire_sound);
     }
 
-    void shoot_bullet()
-    {
-        // Bullets start 0.6 above the boss at depth 1.
-        Vector3 offset = this.transform.position;
-        offset.y += 0.6f;
-        offset.z = 1f;
-      
-        // Each bullet aims at a point jittered up to 0.6 sideways and 0.3 vertically around the
-        // locked target, which spreads the 30 shots.
-        Vector3 target = this.locked_target_position;
-        target.x += Random.Range(-0.6f, 0.6f);
-        target.y += Random.Range(-0.3f, 0.3f);
-
-        Vector3 direction = target - offset;
-        direction.Normalize();
-        // The vector is normalised before z is dropped, so a depth gap between start and target
-        // shrinks x and y.
-        direction.z = 0;
-
-        // Tripling until either component reaches 0.5 scales them back up, e.g. (0.1, 0.2) becomes
-        // (0.3, 0.6).
-        while(Mathf.Abs(direction.x) < 0.5f && Mathf.Abs(direction.y) < 0.5f)
-        {
-            direction.x *= 3;
-            direction.y *= 3;
-        }
-     
-        // Impulse strength is random between 3 and 9, so the shots also differ in speed.
-        float speed = Random.Range(3f, 9f);
-
-        GameObject bullet = Instantiate(bullet_type, offset, this.transform.rotation);
+    /// <summary>
+    /// Bullets start 0.6 above the boss at depth 1. The aim line starts at the same point so that
+    /// it shows the centre line of the fan.
+    /// </summary>
+    Vector3 muzzle_position()
+    {
+        Vector3 muzzle = this.transform.position;
+        muzzle.y += 0.6f;
+        muzzle.z = 1f;
+        return muzzle;
+    }
+
+    /// <summary>
+    /// Unit direction from the muzzle to the locked target in the x-y plane. Depth is ignored
+    /// before normalising, so a z gap between muzzle and target does not shorten the vector.
+    /// </summary>
+    Vector2 fan_axis(Vector3 muzzle)
+    {
+        Vector2 axis = new Vector2(
+            this.locked_target_position.x - muzzle.x,
+            this.locked_target_position.y - muzzle.y);
+
+        // A target on top of the muzzle gives no direction; fire straight down instead.
+        if (axis.sqrMagnitude < 0.0001f)
+        {
+            return Vector2.down;
+        }
+
+        return axis.normalized;
+    }
+
+    void shoot_bullet(Vector3 muzzle, Vector2 axis, float angle)
+    {
+        // The axis is rotated about z by the bullet's angle within the fan.
+        Vector2 direction = Quaternion.Euler(0f, 0f, angle) * axis;
+
+        // The direction is a unit vector, so the speed depends only on the impulse strength,
+        // random between min_speed and max_speed, whatever the distance to the target.
+        float speed = Random.Range(min_speed, max_speed);
+
+        GameObject bullet = Instantiate(bullet_type, muzzle, this.transform.rotation);
         bullet.transform.parent = bullet_gameobj.transform;
         bullet.GetComponent<Rigidbody2D>().AddForce(direction * speed, ForceMode2D.Impulse);
     }
